The wheel script works out the same things twice. The animated spin and the immediate placement each carry their own copy of the slot lookup and of the stopping angle formula, so a fix to one can easily miss the other and leave ball and wheel disagreeing between the two modes. Intermediate results also sit in class-level state that nothing needs between calls, and the spin routine takes arguments it ignores. Please have each rule stated once and drop the leftovers. Public members, stopping angles, ball path, timing and failure behaviour must stay exactly as they are.

There are two public ways to put the ball and wheel in place: startRotation, which animates, and startRotationImmediate, which jumps to the result. Both need the same two answers, namely which placeholder belongs to the number passed in and at what angle the wheel stops. Today each method works out both answers for itself, with loops and branches that differ only in spacing and brace placement.

That is a real maintenance hazard, because the two modes are supposed to agree. If someone changes how a label is matched in one method only, the ball lands in one slot after an animated spin and in another after an immediate placement. Nothing in the code would flag the mismatch.

The slot lookup has a few quirks worth keeping. It compares parsed integers, so "07" and "7" mean the same slot. It keeps going after a match, so the last match wins. If nothing matches, the index stays 0. I move that loop into FindSlotIndex as it stands, except that the requested number is parsed once up front and not on every pass. The result is the same, and a non-numeric number still throws from int.Parse before any index is produced.

Where that throw happens matters. In startRotation the ball is reparented to transform.parent and given sibling index 1 before the lookup, and the lookup sits inside the try, so a bad number leaves the ball reparented and the exception logged. In startRotationImmediate the lookup comes first and has no try around it, so the exception reaches the caller with the ball untouched. I call FindSlotIndex at the same point in each method, which keeps both outcomes.

The stopping angle is the second shared rule. Both branches on plus add the same item offset and differ only in the sign of the 360 * randomTime term. So the branch is really a choice of direction for the full turns, and GetTargetAngle says exactly that: it picks randomTime or its negative, multiplies by 360 and adds gameItemNumber[temp] * anglePerItem.

Some values show that this holds. With randomTime 3, an item of 5 and 10 degrees per item, the present lines give 360 * 3 + 50 = 1130 when plus is true and -360 * 3 + 50 = -1030 when it is false. Under the new lines fullTurns is 3 or -3, so the sums are 1080 + 50 and -1080 + 50, which are the same two angles. The whole-turn part is still integer arithmetic and the item offset is still a float product, so no rounding changes.

The immediate mode then shifts the angle back by two items, so 1130 becomes 1110 and -1030 becomes -1050. That shift belongs only to startRotationImmediate, and I leave it at that call site. Folding it into GetTargetAngle behind a flag would hide a difference between the modes that a reader should see. I do write it as a plain subtraction, because adding a negated product says the same thing less directly.

There is an ordering detail in the immediate mode as well. The present code reads gameItemNumber[temp] before it reparents the ball, so an out-of-range temp fails with the ball where it was. I therefore compute the target angle into a local before ball.SetParent and do not call the helper inside the StartCoroutine argument. In startRotation the read comes after the tween has been set up, inside the try, and calling GetTargetAngle in the StartCoroutine line keeps it there.

Once the angle is returned from a method, the private fields itemNumber and maxAngle have no purpose. They only carry a value from one statement to a later one in the same call. Being private and without a serialization attribute, they are not inspector settings either, so dropping them loses no saved scene data. It also ends the confusion of SpinTheWheel having a parameter called maxAngle that shadows a field of the same name. The parameter itself keeps its name, so the coroutine's description stays accurate.

SpinTheWheel also accepts number and wheelIndex and uses neither. It is private, so I can narrow it to the time and the angle. I do not do the same to the public methods, even though wheelIndex then goes no further than their signatures. Elsewhere in the program a caller sets temp to a number and then calls startRotationImmediate with that number as text and 1 as the second argument, and that call has to keep compiling and behaving the same.

The ball path in startRotation is a smaller repetition of the same kind. Two loops add the local position of every waypoint, first from last to first and then from first to last. The list is a mirror image, so one pass that inserts each position at the front and also appends it at the back builds it. For waypoints A, B and C the present loops give C, B, A, A, B, C. The single pass goes A, A, then B, A, A, B, then C, B, A, A, B, C. The count is still twice the number of waypoints, so the logged points.Count does not move.

Inserting at the front of a list shifts its elements, which would matter for a large collection. These are waypoints assigned by hand and walked once per spin, so there are probably only a handful, and I prefer the clearer shape. I considered a separate path method, but only startRotation needs the path, and a helper with a single caller would not remove any repetition.

I considered going further and having one public method call the other with a duration of zero. That does not fit, because the two differ in more than time: one runs tweens and catches exceptions, while the other places the ball directly, applies the two-item shift and lets exceptions out. Sharing just the two calculations captures what is common without blurring those differences. I also leave the extra pair of braces inside the try alone, since unwrapping it would reindent the whole body and make the meaningful changes harder to review.

A test should pin the behaviour and not the structure. For both values of plus, the immediate mode should end at the angles above, compared modulo 360 because eulerAngles normalises what it returns. The ball should be a child of the placeholder matching its number, and an unknown number should fall back to placeholder 0. A non-numeric number should throw from the immediate mode and be swallowed by the animated one. The existing comments with the worked numbers move next to the formula they explain, so the next reader finds the rule and its example together.

@@ -15,7 +15,6 @@
         public List<AnimationCurve> animationCurves;
         private float anglePerItem;
         public int randomTime;
-        private int itemNumber;
         public int[] gameItemNumber;
         public int temp;
 
@@ -30,7 +29,6 @@
             "22","34","15","3","24","36","13","1"};
 
         //wheel cast spin prog
-        private float maxAngle;
         public float swNum;
 
         public Transform [ ] placeHolders;
@@ -43,6 +41,31 @@
             anglePerItem = 360f / prize.Count;
         }
 
+        /// <summary>
+        /// Index of the slot whose label equals the number. The last match wins, and without a
+        /// match the index is 0. A non-numeric number makes int.Parse throw.
+        /// </summary>
+        private int FindSlotIndex ( string number ) {
+            int wanted = int.Parse ( number );
+            int slotIndex = 0;
+            for ( int i = 0; i < numbers.Length; i++ ) {
+                if ( int.Parse ( numbers[i] ) == wanted ) {
+                    slotIndex = i;
+                }
+            }
+            return slotIndex;
+        }
+
+        /// <summary>
+        /// Angle the wheel stops at: randomTime full turns, backwards when plus is false, and then
+        /// the offset of the item in gameItemNumber[temp]. For example, randomTime 3, item 5 and
+        /// 10 degrees per item give 1130, or -1030 when plus is false.
+        /// </summary>
+        private float GetTargetAngle () {
+            int fullTurns = plus ? randomTime : -randomTime;
+            return 360 * fullTurns + ( gameItemNumber[temp] * anglePerItem );
+        }
+
         public void startRotation(string number, int wheelIndex) 
         {
             try
@@ -51,26 +74,15 @@
                     List<Vector3> points = new List<Vector3>();
                     ball.SetParent ( transform.parent );
                     ball.SetSiblingIndex ( 1 );
-                    int winNumberIndex = 0;
-                    // The last label whose parsed value equals the number wins. If nothing
-                    // matches, the index stays 0. A non-numeric number makes int.Parse throw,
-                    // which is caught and logged below.
-                    for (int i = 0; i < numbers.Length; i++)
+                    // A non-numeric number throws here, which is caught and logged below.
+                    int winNumberIndex = FindSlotIndex ( number );
+
+                    // The path runs from the last waypoint back to the first and then out again,
+                    // so each waypoint goes on both ends of the list.
+                    foreach (Transform waypoint in ballmovePath)
                     {
-                        if (int.Parse(numbers[i]) == int.Parse(number))
-                        {
-                            winNumberIndex = i;
-                        }
-                    }
-
-                    // The path runs from the last waypoint back to the first and then out again.
-                    for (int i = ballmovePath.Length - 1; i > -1; i--)
-                    {
-                        points.Add(ballmovePath[i].localPosition);
-                    }
-                    for (int i = 0; i < ballmovePath.Length; i++)
-                    {
-                        points.Add(ballmovePath[i].localPosition);
+                        points.Insert(0, waypoint.localPosition);
+                        points.Add(waypoint.localPosition);
                     }
                     
                      
@@ -90,16 +102,8 @@
                         });
                     });
                     // The wheel's stopping slot comes from gameItemNumber[temp], not from the
-                    // number passed in. For example, randomTime 3, item 5 and 10 degrees give
-                    // 1130, or -1030 when plus is false.
-                    itemNumber = gameItemNumber[this.temp];
-                    if ( plus ) {
-                        maxAngle = 360 * randomTime + (itemNumber * anglePerItem);
-                    } else {
-                        maxAngle = (-360 * randomTime) + (itemNumber * anglePerItem);
-                    }
-                    // The spin lasts swNum times randomTime seconds.
-                    StartCoroutine ( SpinTheWheel ( swNum * randomTime , maxAngle, number, wheelIndex) );
+                    // number passed in. The spin lasts swNum times randomTime seconds.
+                    StartCoroutine ( SpinTheWheel ( swNum * randomTime , GetTargetAngle () ) );
 
                 }
             }catch (System.Exception e)
@@ -109,32 +113,21 @@
         }
 
         public void startRotationImmediate ( string number, int wheelIndex ) {
-            int winNumberIndex = 0;
-            for ( int i = 0; i < numbers.Length; i++ ) 
-            {
-                if ( int.Parse ( numbers[i] ) == int.Parse ( number ) ) {
-                    winNumberIndex = i;
-                }
-            }
-            itemNumber = gameItemNumber[temp];
+            int winNumberIndex = FindSlotIndex ( number );
+            float targetAngle = GetTargetAngle ();
             ball.SetParent ( placeHolders[winNumberIndex] );
             ball.localPosition = Vector3.zero;
-            if ( plus ) {
-                maxAngle = 360 * randomTime + ( itemNumber * anglePerItem );
-            } else {
-                maxAngle = ( -360 * randomTime ) + ( itemNumber * anglePerItem );
-            }
             ball.gameObject.SetActive ( true );
             // A time of 0 skips the loop in SpinTheWheel, so the wheel jumps to its final angle
             // shifted back two items. For example, 1130 becomes 1110.
-            StartCoroutine ( SpinTheWheel ( 0, maxAngle + -( anglePerItem * 2 ), number, wheelIndex ) );
+            StartCoroutine ( SpinTheWheel ( 0, targetAngle - ( anglePerItem * 2 ) ) );
         }
 
         /// <summary>
         /// Turns the wheel from its current z angle to maxAngle. The curve at timer/time scales the
         /// remaining turn each frame.
         /// </summary>
-        private IEnumerator SpinTheWheel(float time, float maxAngle, string number, int wheelIndex) {
+        private IEnumerator SpinTheWheel(float time, float maxAngle) {
             float timer = 0.0f;
             float startAngle = transform.eulerAngles.z;
             // Subtracting the start angle makes the final absolute angle equal the requested one.
